Barcode, configuration, IIC, interrupt and stepper driver faults are reported only as bare hex such as "ERROR_1D00", although the error lists already name them. Report those codes by their symbolic names, so a log or message says what failed. Codes with no name keep the hex form.

ErrorEnumText goes through the error enums one after another, and any code it does not find ends as "ERROR_" plus four hex digits. The comment on ERROR_BARCODE admits that this enum is never searched, so a perfectly well-defined code loses its name. The same is true of ERROR_CONFIG, ERROR_IIC, ERROR_INTERRUPT and ERROR_STEPDRV. The hex form is meant for codes nobody has named, and here it hides names that exist.

I put the search for these five at the end of the try body, after the existing blocks, so every code that resolves today returns before reaching it. Repeating the cast, Any and loop pattern five more times would add a lot of text for no gain. A short loop over the enum types with Enum.GetName does the same job: it gives the member name for a matching int and null otherwise. The comment that says every block follows one pattern then has to be narrowed to the single-enum blocks, and the two comments that use 0x1D00 as the unmatched example have to change as well.

With the present lines 0x1D00 falls through to the final return and gives "ERROR_1D00"; with the new ones it gives "ERROR_BARCODE_RSS". 0x1D07 has no member, so GetName returns null for every type and the result is still "ERROR_1D07". An exception in the search still ends at the same fallback.

Callers will notice the new text: response errors and the error reporting in Methods.cs both take their names from this lookup. The localized detail string is probably keyed on the same name, so its key changes for these codes too, and it still has to be checked whether resources exist under the new names. A test should pin one code from each of the five enums, 0x1D07 as the unmatched case, and an already resolved code such as 0x1304, which stays "ERROR_MACHINE_CASE_SENSOR".

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// ErrorEnumText does not search this enum, so a code such as 0x1D00 comes back in the generic
-    /// form "ERROR_1D00".
+    /// ErrorEnumText names these codes, e.g. 0x1D00 gives "ERROR_BARCODE_RSS". A code past the last
+    /// member, such as 0x1D07, comes back in the generic form "ERROR_1D07".
     /// </summary>
     public enum ERROR_BARCODE
     {
@@ -323,7 +323,7 @@
       try
       {
         {
-          // Every block repeats one pattern: cast the enum's values, test with Any, then loop to
+          // Each single-enum block repeats one pattern: cast the values, test with Any, then loop to
           // return the matching member's name.
           var mitems = Enum.GetValues(typeof (ERROR_MACHINE)).Cast<ERROR_MACHINE>();
           if (mitems.Any(en => errorCode == (int)en))
@@ -466,13 +466,21 @@
                 return mitem.ToString();
             }
           }
+        }
+        // The remaining enums share one loop; GetName returns null when no member has the value.
+        foreach (var enumType in new[] { typeof(ERROR_BARCODE), typeof(ERROR_CONFIG), typeof(ERROR_IIC),
+                                         typeof(ERROR_INTERRUPT), typeof(ERROR_STEPDRV) })
+        {
+          var name = Enum.GetName(enumType, errorCode);
+          if (name != null)
+            return name;
         }
       }
       catch (Exception)
       {
       }
-      // For example, 0x1304 returns "ERROR_MACHINE_CASE_SENSOR" earlier, while 0x1D00 matches none
-      // of the searched enums and arrives here as "ERROR_1D00". An exception during the search
+      // For example, 0x1304 returns "ERROR_MACHINE_CASE_SENSOR" earlier, while 0x1D07 matches none
+      // of the searched enums and arrives here as "ERROR_1D07". An exception during the search
       // also lands here.
       return "ERROR_" + errorCode.ToString("X4");
     }
